Queuing a panel's configuration is all or nothing today. Changing one holiday or one door means DownloadPanel queues every time zone, door, reader, group, link, user and card of the panel again, and a change shared by a network's panels has to be queued panel by panel. Callers should be able to queue only chosen kinds of configuration data, for one panel or for all enabled panels of a network, still in the order the panel needs. Queuing the whole configuration through the existing call must keep giving the same downloads in the same order.

DownloadPanel is one method that reads the stored panel, builds a list of DownloadInfo, inserts every entry through DownloadDB and returns the list. Its only argument is the panel, so the caller has no say in what goes into the list. Everything from UPDATE_PANEL_CONFIG to the card downloads is added unconditionally, apart from the data that simply has no rows.

That suits a new panel and wastes a lot on a small change. Take an AC-215 panel with three time zones, two doors, two readers, input groups 5 and 70, no output groups, one link source, ten users and twenty cards in slots. The present lines give one download each for settings and event filter, six for the time zones, one for holidays, two for doors, two for readers, one for input settings, two for input groups, one for the link source, one for global anti-passback, three for users and three for cards. That makes 24 downloads, even if the only thing edited is a holiday.

With a choice of parts, the same panel asked for holidays alone gives exactly one download, UPDATE_HOLIDAYS with record 0 and temporary value 0. The other 23 are neither built nor inserted, and the queries behind them do not run. Asked for everything, it gives the same 24 in the same order.

I want the choice to be a flags enum, because the parts are independent and callers will want combinations such as doors with readers. A list of AC215Commands values would be the nearest alternative, since the method already deals in them. I reject it because that enum names messages in general, so a caller could pass a command this method has no way to build, and the method would need a rule for it. A closed set of parts avoids the question. I nest it in PanelsDB because it only has meaning next to this method.

Input groups and output groups get separate flags even though one loop handles both today. They already use different commands and different tables, so joining them would be an accident of the current loop rather than a property of the data. Users and cards are separate for the same reason: one comes from slots where IdCard is 0, the other from slots where it is not.

The existing signature stays and passes the full set to the new overload. I prefer that to an optional parameter, which would change the compiled signature and break anything already built against the method. It also keeps a single path, so a whole download and a partial one cannot drift apart.

Sequence matters here, because the comment says the data goes in the order the panel needs it. The flags therefore decide only whether a part is included, never where it goes. The overload checks them in the same fixed order as today, so asking for cards and doors together still queues the doors first, however the caller combines them.

Putting a condition around each existing block would work, but it would leave a long method with loops nested under tests. I would rather let the main method read as the sequence itself, one line per part, and move each loop into a small private method. The time zone, door, reader and link loops can keep their bodies as they are, since they only need the panel and the add delegate, which can be handed to them as arguments.

The group loop needs the most care. Today an AC-825 panel gets one download per table with record 0 and moves on with continue, while an AC-215 panel gets one per block of 64 groups in use. Once the method handles a single table, continue becomes return. For input groups 5 and 70 the query's integer arithmetic gives 0 and 64, so an AC-215 panel still gets two downloads, and an AC-825 panel still gets the single record 0.

The user and card loops differ only in command, query and chunk size, so one helper can do the slicing. The sizes 4 and 8 are bare numbers explained by a comment at the loops, and I give them named constants that carry that explanation. Ten users still split into 4, 4 and 2, twenty cards into 8, 8 and 4, and an empty slot list still produces nothing.

For a change shared by several panels I add a network-wide call that takes the same parts. It goes through the panels returned by GetPanelsEnabledByNet and calls the single-panel overload for each. I leave disabled panels out because a download for one would probably just wait in the queue. DownloadPanel itself applies no such test today, and I keep it that way, so a disabled panel can still be queued by itself. Each panel is read once more inside the overload, a small cost next to keeping one code path.

Some boundaries follow from this design. A panel that is not stored comes back with ID 0 and still yields an empty array before any part is considered. An empty set of parts also yields an empty array and inserts nothing. Bits that belong to no part are ignored, since each test looks only at its own flag. The inserts still run one after another at the end, once the list is complete, so I change nothing about what happens if one of them fails.

I do not try to work out dependencies between parts. If a caller sends links without the groups they refer to, the panel probably keeps the groups it already holds, which is exactly what someone wants when only the links have changed. Guessing at extra parts would bring back the surplus downloads this is meant to avoid. The caller knows what was edited, and the comment makes clear that only the given parts are queued.

The most valuable test compares the old call with the full set on one AC-215 and one AC-825 panel, checking command, record, temporary value and mass IDs in order. Next I would check that each single flag yields only its own command, that the single flags taken in turn add up to the full list, and that combined flags keep the fixed order. For the network call, one enabled and one disabled panel on the same network should give downloads for the enabled one only.

@@ -12,6 +12,33 @@
 
         /// <summary>Link priorities of one source of a panel: 1 to MAX_PRIORITY (the panels keep 8 links per source).</summary>
         public const int MAX_PRIORITY = 8;
+
+        /// <summary>Users in one mass download: a user message holds 4 users (34 bytes each, in a frame of at most 255).</summary>
+        private const int USERS_PER_DOWNLOAD = 4;
+
+        /// <summary>Cards in one mass download: a card message holds 8 cards.</summary>
+        private const int CARDS_PER_DOWNLOAD = 8;
+
+        /// <summary>The parts of a panel's configuration that can be queued by themselves, in the order the panel needs them.</summary>
+        [System.Flags]
+        public enum ConfigParts
+        {
+            None = 0,
+            Settings = 1,
+            EventFilter = 2,
+            TimeZones = 4,
+            Holidays = 8,
+            Doors = 16,
+            Readers = 32,
+            InputSettings = 64,
+            InputGroups = 128,
+            OutputGroups = 256,
+            Links = 512,
+            GlobalAntipassback = 1024,
+            Users = 2048,
+            Cards = 4096,
+            All = 8191
+        }
 
         protected override string AlarmLinkCondition
         {
@@ -230,53 +257,125 @@
         }
 
         /// <summary>
-        /// Queues the panel's whole configuration, in the order the panel needs it: its settings, event filter, time
+        /// Queues the panel's whole configuration: all the parts, as the overload with parts does. Returns the downloads.
+        /// </summary>
+        public DownloadInfo[] DownloadPanel(BasePanelInfo info)
+        {
+            return DownloadPanel(info, ConfigParts.All);
+        }
+
+        /// <summary>
+        /// Queues the given parts of the configuration of each enabled panel of the network, panel by panel.
+        /// Returns the downloads of all these panels.
+        /// </summary>
+        public DownloadInfo[] DownloadPanelsByNet(int net, ConfigParts parts)
+        {
+            var list = new List<DownloadInfo>();
+            foreach (BasePanelInfo p in GetPanelsEnabledByNet(net, true)) list.AddRange(DownloadPanel(p, parts));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Queues only the given parts of the panel's configuration, always in the order the panel needs them: its settings, event filter, time
         /// zones, holidays, each door, each reader, input settings, input groups, output groups, the links of each
         /// source, global anti-passback, users and cards. A kind of data sent record by record (door, reader, time zone,
         /// AC-215 group, link source) gets one download per record, the others one download. A time zone goes in two
         /// halves of the week (iTemp1 0 and 1, as the networks' time-zone message takes it); the users and the cards
-        /// go as the mass downloads of those holding a slot in the panel (none when no one does). Returns the downloads.
+        /// go as the mass downloads of those holding a slot in the panel (none when no one does). Returns the downloads,
+        /// none when no part is given or the panel is not stored.
         /// </summary>
-        public DownloadInfo[] DownloadPanel(BasePanelInfo info)
+        public DownloadInfo[] DownloadPanel(BasePanelInfo info, ConfigParts parts)
         {
             BasePanelInfo p = GetPanelsById(info.ID);
             var list = new List<DownloadInfo>();
             if (p.ID == 0) return list.ToArray();
             System.Action<AC215Commands, int, int> add = (cmd, rec, tmp) => list.Add(new DownloadInfo(p.IdNetwork, p.ID, cmd, rec, tmp, 0) { tDesc = p.tDesc });
-            add(AC215Commands.UPDATE_PANEL_CONFIG, p.ID, 0);
-            add(AC215Commands.UPDATE_EVENT_FILTER, p.ID, 0);
+            if (Has(parts, ConfigParts.Settings)) add(AC215Commands.UPDATE_PANEL_CONFIG, p.ID, 0);
+            if (Has(parts, ConfigParts.EventFilter)) add(AC215Commands.UPDATE_EVENT_FILTER, p.ID, 0);
+            if (Has(parts, ConfigParts.TimeZones)) AddTimeZones(add);
+            if (Has(parts, ConfigParts.Holidays)) add(AC215Commands.UPDATE_HOLIDAYS, 0, 0);
+            if (Has(parts, ConfigParts.Doors)) AddDoors(p, add);
+            if (Has(parts, ConfigParts.Readers)) AddReaders(p, add);
+            if (Has(parts, ConfigParts.InputSettings)) add(AC215Commands.UPDATE_INPUT_CONFIG, p.ID, 0);
+            if (Has(parts, ConfigParts.InputGroups)) AddGroups(p, add, AC215Commands.UPDATE_INPUT_GROUPS, "InputPanel");
+            if (Has(parts, ConfigParts.OutputGroups)) AddGroups(p, add, AC215Commands.UPDATE_OUTPUT_GROUPS, "OutputPanel");
+            if (Has(parts, ConfigParts.Links)) AddLinks(p, add);
+            if (Has(parts, ConfigParts.GlobalAntipassback)) add(AC215Commands.UPDATE_GLOBAL_ANTIPASSBACK, 0, 0);
+            if (Has(parts, ConfigParts.Users)) AddUsers(list, p);
+            if (Has(parts, ConfigParts.Cards)) AddCards(list, p);
+            foreach (DownloadInfo d in list) DownloadDB.Instance.InsertDownload(d);
+            return list.ToArray();
+        }
+
+        private static bool Has(ConfigParts parts, ConfigParts part)
+        {
+            return (parts & part) != 0;
+        }
+
+        /// <summary>Two downloads per time zone, one for each half of the week.</summary>
+        private void AddTimeZones(System.Action<AC215Commands, int, int> add)
+        {
             foreach (int tz in Query<int>("SELECT ID FROM Timezones ORDER BY ID"))
             {
                 add(AC215Commands.UPDATE_TIMEZONES, tz, 0);
                 add(AC215Commands.UPDATE_TIMEZONES, tz, 1);
             }
-            add(AC215Commands.UPDATE_HOLIDAYS, 0, 0);
+        }
+
+        /// <summary>One download per door of the panel.</summary>
+        private void AddDoors(BasePanelInfo p, System.Action<AC215Commands, int, int> add)
+        {
             foreach (DoorInfo d in DoorsDB.Instance.GetDoorsByPanel(p.ID)) add(AC215Commands.UPDATE_DOOR_CONFIGURATIONS, d.ID, d.wDoorNumber);
+        }
+
+        /// <summary>One download per reader of the panel.</summary>
+        private void AddReaders(BasePanelInfo p, System.Action<AC215Commands, int, int> add)
+        {
             foreach (ReaderInfo r in ReaderDB.Instance.GetReadersByPanel(p.ID)) add(AC215Commands.UPDATE_READERS, r.ID, r.wReader);
-            add(AC215Commands.UPDATE_INPUT_CONFIG, p.ID, 0);
-            foreach (string table in new[] { "InputPanel", "OutputPanel" })
-            {
-                AC215Commands cmd = table == "InputPanel" ? AC215Commands.UPDATE_INPUT_GROUPS : AC215Commands.UPDATE_OUTPUT_GROUPS;
-                if (p.b825)
-                {
-                    add(cmd, 0, 0);
-                    continue;
-                }
-                foreach (int g in Query<int>("SELECT DISTINCT (IdInOutGroup - 1) / 64 * 64 FROM " + table + " WHERE IdPanel = @p0 ORDER BY 1", p.ID)) add(cmd, g, g);
-            }
+        }
+
+        /// <summary>One download per block of 64 groups in use on an AC-215 panel, a single one on an AC-825 panel.</summary>
+        private void AddGroups(BasePanelInfo p, System.Action<AC215Commands, int, int> add, AC215Commands cmd, string table)
+        {
+            if (p.b825)
+            {
+                add(cmd, 0, 0);
+                return;
+            }
+            foreach (int g in Query<int>("SELECT DISTINCT (IdInOutGroup - 1) / 64 * 64 FROM " + table + " WHERE IdPanel = @p0 ORDER BY 1", p.ID)) add(cmd, g, g);
+        }
+
+        /// <summary>One download per link source of the panel, with the source's lowest link ID.</summary>
+        private void AddLinks(BasePanelInfo p, System.Action<AC215Commands, int, int> add)
+        {
             foreach (LinksPanelInfo l in Query<LinksPanelInfo>("SELECT * FROM LinksPanel WHERE ID IN (SELECT MIN(ID) FROM LinksPanel WHERE IdPanel = @p0 " +
                                                                "GROUP BY wSource, eSourceType) ORDER BY wSource, eSourceType", p.ID))
             {
                 add(AC215Commands.UPDATE_LINK_CONFIG, l.ID, l.wSource);
             }
-            add(AC215Commands.UPDATE_GLOBAL_ANTIPASSBACK, 0, 0);
+        }
+
+        /// <summary>The mass downloads of the users holding a slot in the panel, in slot order.</summary>
+        private void AddUsers(List<DownloadInfo> list, BasePanelInfo p)
+        {
             int[] users = Query<int>("SELECT IdUser FROM Slot WHERE IdPanel = @p0 AND IdCard = 0 ORDER BY iSlot", p.ID);
+            AddMass(list, p, AC215Commands.UPDATE_USER_PROP, users, USERS_PER_DOWNLOAD);
+        }
+
+        /// <summary>The mass downloads of the cards holding a slot in the panel, in slot order.</summary>
+        private void AddCards(List<DownloadInfo> list, BasePanelInfo p)
+        {
             int[] cards = Query<int>("SELECT IdCard FROM Slot WHERE IdPanel = @p0 AND IdCard <> 0 ORDER BY iSlot", p.ID);
-            // a user message holds 4 users (34 bytes each, in a frame of at most 255), a card message 8 cards
-            for (int k = 0; k < users.Length; k += 4) list.Add(new DownloadInfo(p.IdNetwork, p.ID, AC215Commands.UPDATE_USER_PROP, 0, 0, 0) { tDesc = p.tDesc, MassIds = users.Skip(k).Take(4).ToArray() });
-            for (int k = 0; k < cards.Length; k += 8) list.Add(new DownloadInfo(p.IdNetwork, p.ID, AC215Commands.UPDATE_ID_CODES_DOWNLOAD, 0, 0, 0) { tDesc = p.tDesc, MassIds = cards.Skip(k).Take(8).ToArray() });
-            foreach (DownloadInfo d in list) DownloadDB.Instance.InsertDownload(d);
-            return list.ToArray();
+            AddMass(list, p, AC215Commands.UPDATE_ID_CODES_DOWNLOAD, cards, CARDS_PER_DOWNLOAD);
+        }
+
+        /// <summary>One download per <paramref name="size"/> IDs, the last one with the rest.</summary>
+        private static void AddMass(List<DownloadInfo> list, BasePanelInfo p, AC215Commands cmd, int[] ids, int size)
+        {
+            for (int k = 0; k < ids.Length; k += size)
+            {
+                list.Add(new DownloadInfo(p.IdNetwork, p.ID, cmd, 0, 0, 0) { tDesc = p.tDesc, MassIds = ids.Skip(k).Take(size).ToArray() });
+            }
         }
 
         /// <summary>The manual operation on the panel: the stored panel and the operation (with its IdPanel), for the network.</summary>
